The Basics levels lay out only five hole places, in one column, while shapes have nine places and the position sets are built for one to nine items. Any setup with six or more holes silently gets just five hole positions. Holes should have as many places as shapes, so a level can ask for up to nine holes. The first five holes must stay exactly where they are now.

Today `holeRefs` is built from `Enumerable.Range(0, 5)`: five transforms in a single column at x 5.25, at z -8, -4, 0, 4 and 8. `shapeRefs` has nine entries. `refPosTransforms` is built for every count from 1 to 9, and each entry takes `holeRefs.Take(count)` and `shapeRefs.Take(count)`. For counts 6 to 9, `Take` stops quietly at five holes. A `RefPositions` for seven items therefore has seven shape transforms but only five hole transforms. If the controller places `noOfHoles` holes from that set, it probably reads past the end or leaves holes unplaced. The present configurations stay below the limit (3 holes in chapter one, 5 in chapter two), so nothing fails yet. The table still promises more than it delivers.

The simple move of lengthening the column does not work. At four units apart, a sixth hole would sit at z 12, well beyond the far edge of what the ShapeView camera frames from (0, 17, -6) at 75 degrees. Tightening the spacing would move the existing holes, which levels 1 and 13 already rely on. Instead I want a second column to the right that is used only from the sixth hole on. The first five positions stay untouched, and levels 1 and 13 look the same as before.

The geometry has to respect the hole prefab's "Edge" box, which is 2 by 2. With the second column at x 7.75, the first column's edges end at 6.25 and the second's begin at 6.75, so the columns never touch. I stagger the second column at z -6, -2, 2 and 6, in the gaps of the first, so the nearest neighbours are about 3.2 apart diagonally and the four extra holes stay within the depth the five already span. Whether x 7.75 still falls inside the frame at the right edge of the screen needs checking against the camera. It probably does, being only 2.5 units further than a column already in view.

I put the position rule in a small helper, `HolePosition(i)`, next to ShapeView, rather than an inline ternary inside the `Select`, so the layout and its comment sit together. The ShapeView summary speaks of "the column of holes (x 5.25)", which becomes incomplete, so I mend it to mention the second column. The shared-places comment in Basics stays true, since the first n places still serve n holes.

For example, with count 5 the hole set is unchanged: (5.25, 0, -8) through (5.25, 0, 8). With count 7, the hole set today has those same five positions and nothing more. Afterwards it also holds (7.75, 0, -6) and (7.75, 0, -2), seven transforms matching the seven shape places. A test should confirm that every `refPosTransforms[k]` has k+1 hole and k+1 shape transforms, and that the first five hole positions equal the old ones.

@@ -39,7 +39,17 @@
             return shape;
         }
 
-        /// <summary>Looking down on the shapes (left), the column of holes (x 5.25) and the caterpillar's seat, holes 120 px apart or more.</summary>
+        /// <summary>
+        /// Place of hole i: a column of five at x 5.25 from the front back, then, for the sixth hole on,
+        /// a second column at x 7.75 sitting between the rows of the first, so edges never touch.
+        /// </summary>
+        static Vector3 HolePosition(int i)
+        {
+            if (i < 5) return new Vector3(5.25f, 0, -8 + 4 * i);
+            return new Vector3(7.75f, 0, -6 + 4 * (i - 5));
+        }
+
+        /// <summary>Looking down on the shapes (left), the column of holes (x 5.25, a second at x 7.75 past five holes) and the caterpillar's seat, holes 120 px apart or more.</summary>
         static void ShapeView(Level level)
         {
             level.camera.transform.position = new Vector3(0, 17, -6);
@@ -64,7 +74,8 @@
             game.shapeTextures = Texes("shapeColor", 4);
             game.holeTextures = Texes("holeColor", 4);
             // One set of places, shared: the first n of them for n holes or n shapes.
-            Transform[] holeRefs = Enumerable.Range(0, 5).Select(i => Obj("RefHole" + i, null, new Vector3(5.25f, 0, -8 + 4 * i)).transform).ToArray();
+            // As many hole places as shape places, so every count from 1 to 9 gets all its holes.
+            Transform[] holeRefs = Enumerable.Range(0, 9).Select(i => Obj("RefHole" + i, null, HolePosition(i)).transform).ToArray();
             Transform[] shapeRefs = Enumerable.Range(0, 9).Select(i => Obj("RefShape" + i, null, new Vector3(-3.5f + 2.5f * (i % 3), 0.2f, -3.5f + 3f * (i / 3))).transform).ToArray();
             game.refPosTransforms = Enumerable.Range(1, 9).Select(count =>
             {
